The logger registry can only be emptied as a whole. Someone who wants to discard the logger of one device, or a single logger of that device, has to call ClaerLoggers and loses the collected entries of every other device too. Make it possible to drop all loggers of one device, or just one of them, leave the rest registered, and tell the caller whether anything was dropped. Dropping loggers while looping over the result of GetLoggers must be safe, so that result should be independent of the registry. After ClaerLoggers, GetLoggers should fail with KeyNotFoundException, as for any unknown device, not NullReferenceException.

The registry maps a device Guid to a list of OnlineLogger objects, and loggers enter it one at a time through GetLogger. They leave it only all together: ClaerLoggers sets _logger to null, and the primary-project handler calls Clear on the whole dictionary. Nothing in between exists, although the structure is already divided by device and by LoggerInfo.Identifier.

That costs data. Suppose device A has loggers with the identifiers "a" and "b", and device B has one with the identifier "c". To get a fresh "a" today, a caller must use ClaerLoggers, and the next request for "b" or "c" builds a new OnlineLogger as well. Whatever the old "b" and "c" had collected is no longer reachable through the registry.

I want two narrower operations: one that drops a whole device and one that drops a single logger of a device. RemoveLoggers takes the Guid and can return the result of Dictionary.Remove directly, which is true when the key was there and false otherwise. RemoveLogger takes the Guid and a LoggerInfo, because GetLogger already identifies a logger by that pair. Both return a bool, since asking to drop something that is not registered is a normal outcome and not an error.

Matching has to be the same for getting and for dropping, or a logger could be found by one and missed by the other. The comparison of tempLogger.Info.Identifier with loggerInfo.Identifier currently sits in a loop inside GetLogger. I move it to a private FindLogger that returns the first match or null, and GetLogger keeps its existing step of creating a logger when the result is null. FindLogger uses TryGetValue, so RemoveLogger can call it for an unknown device and simply get null.

The null dictionary is in the way. After ClaerLoggers, _logger stays null until GetLogger replaces it, so every new method would need its own null check. GetLoggers lacks such a check already: it indexes this._logger directly, so calling it right after ClaerLoggers gives a NullReferenceException, while an unknown Guid in a live dictionary gives the KeyNotFoundException that its comment promises. The registry has two representations of being empty, and only one of them behaves as documented.

I could add null checks to each method, but a single representation is simpler. ClaerLoggers calls Clear, the field becomes readonly, and the checks in GetLogger and in the project handler have nothing left to guard. The compiler then also prevents anyone from bringing the null state back. The visible difference is the exception type from GetLoggers after a full clear. It is worth checking that no caller catches NullReferenceException there, though I consider that improbable.

Removing the last logger of a device needs a decision. If the empty list stayed in the dictionary, GetLoggers would return an empty list for that device, whereas after RemoveLoggers it would throw. I prefer the same outcome by either route, so RemoveLogger also takes the device key out once Count reaches 0. A later GetLogger for that Guid then goes through its branch for unknown devices and registers a new list. A caller that drops loggers and then lists them must therefore expect KeyNotFoundException when none remain.

GetLoggers hands out the registry's own list today. That becomes a trap as soon as single loggers can be dropped: a foreach over the result that calls RemoveLogger would change the list being enumerated, and the next MoveNext would throw InvalidOperationException. Returning a new List built from the stored one avoids this. The elements are the same OnlineLogger objects in the same order, so the existing caller that enumerates the result in a foreach still receives the same loggers. What changes is that a list obtained earlier no longer grows when GetLogger adds a logger, and altering it no longer alters the registry.

With the earlier example, RemoveLogger for A with identifier "a" returns true, and GetLoggers for A yields a list holding only "b". A second identical call returns false. Dropping "b" returns true and takes A out of the dictionary, so GetLoggers for A throws KeyNotFoundException. The logger "c" of B is the same object throughout.

Dropping a logger only makes the registry forget it. The online logger model keeps the result of GetLogger in a field, so it holds on to the old object until it asks again, just as it does after ClaerLoggers. I do not try to stop or reset a dropped logger here. Whether a logger that is still recording needs to be stopped first has to be checked on the OnlineLogger side, and that decision belongs to the code that requests the drop.

Tests should pin down that dropping one logger leaves its siblings and other devices with the identical instances, and that GetLogger afterwards returns a new instance for the dropped identifier. They should cover false for an unknown device and for an unknown identifier, and the disappearance of the device with its last logger. Two more cases matter: dropping every logger inside a foreach over GetLoggers completes without an exception, and GetLoggers directly after ClaerLoggers throws KeyNotFoundException. The comments on the field, on GetLoggers and on ClaerLoggers need to describe the new rules.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of OnlineLogger objects, grouped by device Guid, so repeated requests
  * for the same device and logger identifier return the same logger along with the entries it has
  * collected. The instance is built on first access to Instance. It subscribes to the engine's
- * primary-project switch, which empties the registry.
+ * primary-project switch, which empties the registry. Loggers can also be dropped singly or for
+ * one device.
  */
 using PELTELOR.ElreVia.Core.Online;
 using System;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// For each device Guid there is at most one logger per logger identifier, because
-        /// GetLogger adds a logger only after failing to find a match.
+        /// GetLogger adds a logger only after failing to find a match. The dictionary is never null;
+        /// an empty one means that nothing is registered.
         /// </summary>
-        private Dictionary<Guid, List<OnlineLogger>> _logger = new Dictionary<Guid, List<OnlineLogger>>();
+        private readonly Dictionary<Guid, List<OnlineLogger>> _logger = new Dictionary<Guid, List<OnlineLogger>>();
 
 		private static LoggerOrganizer _instance;
 		internal static LoggerOrganizer Instance
@@ -39,8 +41,7 @@
 		/// ones.
 		/// </summary>
 		void Projects_AfterPrimaryProjectSwitched(Core.IProject oldProject, Core.IProject newProject) {
-			if (this._logger != null)
-				this._logger.Clear();
+			this._logger.Clear();
 		}
 		
         /// <summary>
@@ -51,8 +52,6 @@
         internal OnlineLogger GetLogger(Guid deviceGuid, IDeviceAddress deviceAddress, LoggerInfo loggerInfo)
         {
 			OnlineLogger logger = null;
-			if (_logger == null)
-				_logger = new Dictionary<Guid, List<OnlineLogger>>();
             if (!this._logger.ContainsKey(deviceGuid))
             {
                 _logger[deviceGuid] = new List<OnlineLogger>();
@@ -62,14 +61,7 @@
             }
             else
             {
-                foreach (OnlineLogger tempLogger in _logger[deviceGuid])
-                {
-                    if (tempLogger.Info.Identifier.Equals(loggerInfo.Identifier))
-                    {
-                        logger = tempLogger;
-                        break;
-                    }
-                }
+                logger = FindLogger(deviceGuid, loggerInfo);
                 if (logger == null)
                 {
                     logger = new OnlineLogger(deviceAddress);
@@ -81,19 +73,60 @@
         }
 		
         /// <summary>
-        /// Throws KeyNotFoundException when GetLogger was never called for this device Guid.
+        /// Returns a copy of the device's list, so loggers may be dropped while looping over it.
+        /// Throws KeyNotFoundException when the registry has no entry for this device Guid.
         /// </summary>
         internal List<OnlineLogger> GetLoggers(Guid deviceGuid)
         {
-			return this._logger[deviceGuid];
+			return new List<OnlineLogger>(this._logger[deviceGuid]);
         }
 		
         /// <summary>
-        /// Drops the whole registry; GetLogger creates a new empty dictionary on its next call.
+        /// Drops the loggers of all devices.
         /// </summary>
         internal void ClaerLoggers()
 		{
-			this._logger = null;
+			this._logger.Clear();
+		}
+
+		/// <summary>
+		/// Drops all loggers of one device and returns whether the device was registered.
+		/// </summary>
+		internal bool RemoveLoggers(Guid deviceGuid)
+		{
+			return this._logger.Remove(deviceGuid);
+		}
+
+		/// <summary>
+		/// Drops the logger that GetLogger would find for these arguments and returns whether there
+		/// was one. The device leaves the registry together with its last logger.
+		/// </summary>
+		internal bool RemoveLogger(Guid deviceGuid, LoggerInfo loggerInfo)
+		{
+			OnlineLogger logger = FindLogger(deviceGuid, loggerInfo);
+			if (logger == null)
+				return false;
+			List<OnlineLogger> deviceLoggers = this._logger[deviceGuid];
+			deviceLoggers.Remove(logger);
+			if (deviceLoggers.Count == 0)
+				this._logger.Remove(deviceGuid);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the device or the logger identifier is not registered.
+		/// </summary>
+		private OnlineLogger FindLogger(Guid deviceGuid, LoggerInfo loggerInfo)
+		{
+			List<OnlineLogger> deviceLoggers;
+			if (!this._logger.TryGetValue(deviceGuid, out deviceLoggers))
+				return null;
+			foreach (OnlineLogger logger in deviceLoggers)
+			{
+				if (logger.Info.Identifier.Equals(loggerInfo.Identifier))
+					return logger;
+			}
+			return null;
 		}
 
     }
